PauseMusic does not pause the music. It only mutes the main camera's audio source, so the track keeps running silently. When ResumeMusic is called, the music comes back wherever the track has got to, not where the player left it. Switching tracks during a pause has the same problem: the new track starts silently and is already part-way through when it becomes audible.

Pausing should hold the music at its current position, and resuming should continue from that point. A track chosen while paused should start from its beginning once resumed.

Music and ambience go through the main camera's AudioSource. Everything else in this class goes through AudioManager. Right now PauseMusic sets Camera.main.audio.mute to true, and ResumeMusic sets it back to false. The doc comment above PauseMusic admits the consequence: the source keeps playing while muted, so the track keeps advancing, and ResumeMusic continues "from a later point rather than where the mute began". The method is called PauseMusic and is paired with ResumeMusic, so callers reasonably expect a pause. What they get is a mute. That gap is the bug. MenuHighScore, for one, calls ResumeMusic after its high-score sting, and it presumably expects the music it interrupted to pick up where it stopped.

Take a concrete case. The main theme is 30 seconds in when PauseMusic runs, and ResumeMusic follows 10 seconds later. Under the present lines the source plays on muted, so at resume the player hears the theme from about 40 seconds. Under the new lines the source is paused with its position recorded as 30. ResumeMusic plays it again and seeks back to 30, so the player hears it continue from 30 seconds.

Switching clips during a pause is the second face of the same problem. PlayAmbientStreet assigns AmbientNoise and calls Play unconditionally. PlayMainMusic does the same whenever the assigned clip differs from MainMusic. If either runs while the music is "paused", the new clip starts playing muted and is partway through by the time it is heard. I want those calls, during a pause, to queue the clip rather than play it, and ResumeMusic to start the queued clip from its beginning.

To make pause real I use the source's own Pause and remember the playback time. ResumeMusic then calls Play and sets time back to that position. I set time after Play rather than relying on whether Play resumes from a paused position, because setting it explicitly makes the position independent of that detail. The saved position only applies if it still falls within the clip's length. That protects against a clip being changed on the source behind this class's back.

The pause state lives in private static fields, not instance fields. PauseMusic and ResumeMusic never read Instance today, and I do not want them to start throwing if they run before the controller's Awake. The key field holds the AudioSource that was paused, not a plain flag. A plain static bool would outlive the camera: after a scene change, a new main camera would inherit a stale "paused" flag, and PlayMainMusic would silently queue instead of playing. Storing the source and comparing it with Camera.main.audio avoids that. Unity's equality treats a destroyed source as null, so a destroyed camera, or a different main camera, simply no longer counts as paused. A small helper answers "is this source the one we paused", and the pause, resume and play paths all share it.

A second field records whether the source was actually sounding when paused. Today, muting and unmuting a stopped source leaves it stopped. If PauseMusic recorded a pause on a stopped source and ResumeMusic then blindly called Play, resume would start music that was never playing. With the flag, a source that was stopped stays stopped after resume, which matches the current outcome. PauseMusic still records that a pause happened in that case. That keeps a later PlayMainMusic from making the music audible mid-pause, the same way the mute kept it silent before.

Calling PauseMusic twice must not overwrite the saved position with a later one. Under mute, a second call was harmless. With real pause, the first call's position is the one that matters, so PauseMusic returns early when the current source is already the paused one. ResumeMusic likewise does nothing unless the current source is the paused one. That matches today's behaviour of ResumeMusic on an unmuted source, which was effectively a no-op. A stray ResumeMusic with no preceding pause therefore neither restarts nor seeks the track.

For the clip-switch cases I pull the shared "play the clip just assigned" step into a private helper used by both PlayMainMusic and PlayAmbientStreet. If the source is not paused, it calls Play exactly as today. If it is paused, it resets the saved position to zero and marks the source as one to start on resume. Take PlayAmbientStreet during a pause of a theme paused at 30 seconds. Today the ambience plays muted from zero and is heard partway in. With the change, the ambience is assigned, nothing plays, and ResumeMusic starts it from zero. I assume assigning a new clip leaves the source stopped, so Play plus a seek to zero gives a clean start.

PlayMainMusic keeps its clip comparison. When the clip already is MainMusic it still does nothing, whether the source is playing or paused. Under the old mute that call also left the music silent until ResumeMusic, so callers see the same result. Its doc comment needs one more sentence about queueing during a pause. The remark that PlayAmbientStreet always restarts its clip stays true. PlayAmbientStreet still reassigns and restarts the clip every time; during a pause the restart happens at resume. The old inline remark "if the music isn't playing" was already inaccurate, since the check is about which clip is set. I reword it while I am there.

I considered making ResumeMusic also clear mute, to stay close to its old body. Nothing in this class turns mute on except the old PauseMusic. Once pause no longer mutes, clearing mute would only be reaching into state owned by someone else. SetVolume already defers to AudioManager.MusicMuted, which suggests the music-off setting is probably handled through volume rather than mute. I leave mute alone, and SetVolume is untouched.

The video handlers stay as they are. MuteForVideo and ResumeFromVideo go through AudioManager's pause and restore. Whether those also touch the camera source is AudioManager's business and would still have to be checked. Mixing them with this pause state would be a separate change. PlayRiding, ResetSounds and the one-shot players do not touch the music source at all.

What callers notice: after PauseMusic, the music no longer runs silently. It holds its position and continues from there on ResumeMusic. A track chosen during a pause begins at its start when resumed. A second PauseMusic keeps the first position. A ResumeMusic without a pause does nothing, as before. Every existing call compiles unchanged, since the public signatures and names are the same.

A test should pin down several things. First, a clip playing at a known position is paused, not muted, by PauseMusic, and after ResumeMusic it is playing again from the recorded time. Second, a repeated PauseMusic does not move that time. Third, PlayAmbientStreet during a pause leaves the source not playing, and resume starts it at zero. Fourth, ResumeMusic with no prior pause leaves a playing source's time and state alone. Finally, a source that was stopped when paused is still stopped after resume.

@@ -69,6 +69,24 @@
 	/// it belongs to whichever component Instance points at.
 	/// </summary>
 	private RideState m_CurrentRideState;
+
+	/// <summary>
+	/// The music source PauseMusic paused, or null when the music is not paused. Holding the source
+	/// itself means a destroyed camera, or a different main camera after a scene change, no longer
+	/// counts as paused.
+	/// </summary>
+	private static AudioSource s_PausedMusic;
+
+	/// <summary>
+	/// Playback position of s_PausedMusic when PauseMusic ran, which ResumeMusic seeks back to.
+	/// </summary>
+	private static float s_PausedMusicTime;
+
+	/// <summary>
+	/// Whether s_PausedMusic was sounding when paused. A source that was stopped stays stopped on
+	/// resume.
+	/// </summary>
+	private static bool s_PausedMusicWasPlaying;
 	#endregion
 	#region UNITY SPECIFIC CODE
 
@@ -402,36 +420,96 @@
 
 	/// <summary>
 	/// Comparing the assigned clip avoids restarting the track from the start when it is already
-	/// set. PlayAmbientStreet below has no such check and always restarts its clip.
+	/// set. PlayAmbientStreet below has no such check and always restarts its clip. While the music
+	/// is paused a new clip is only queued, and ResumeMusic starts it from the beginning.
 	/// </summary>
 	public static void PlayMainMusic()
 	{
-		// if the music isn't playing, play the music
-		if (Camera.main.audio.clip != Instance.MainMusic)
-		{
-			Camera.main.audio.clip = Instance.MainMusic;
-			Camera.main.audio.Play();
+		AudioSource music = Camera.main.audio;
+
+		// if the main music isn't set, play (or queue) the music
+		if (music.clip != Instance.MainMusic)
+		{
+			music.clip = Instance.MainMusic;
+			StartMusic(music);
 		}
 	}
 
 	public static void PlayAmbientStreet()
 	{
-		Camera.main.audio.clip = Instance.AmbientNoise;
-		Camera.main.audio.Play();
-	}
-
-	/// <summary>
-	/// Mute silences the source while it keeps playing, so the track keeps advancing, and
-	/// ResumeMusic continues from a later point rather than where the mute began.
+		AudioSource music = Camera.main.audio;
+
+		music.clip = Instance.AmbientNoise;
+		StartMusic(music);
+	}
+
+	/// <summary>
+	/// Plays the clip just assigned to the music source or, when that source is paused, queues it
+	/// so ResumeMusic starts it from the beginning.
+	/// </summary>
+	private static void StartMusic(AudioSource music)
+	{
+		if (IsMusicPaused(music))
+		{
+			s_PausedMusicTime = 0f;
+			s_PausedMusicWasPlaying = true;
+		}
+		else
+		{
+			music.Play();
+		}
+	}
+
+	private static bool IsMusicPaused(AudioSource music)
+	{
+		return s_PausedMusic != null && s_PausedMusic == music;
+	}
+
+	/// <summary>
+	/// Pause holds the track where it is, so ResumeMusic continues from the point the pause began.
+	/// Pausing again keeps the first position, and a source that was not playing is left stopped.
 	/// </summary>
 	public static void PauseMusic()
 	{
-		Camera.main.audio.mute = true;
-	}
-	
+		AudioSource music = Camera.main.audio;
+
+		if (IsMusicPaused(music))
+		{
+			return;
+		}
+
+		s_PausedMusic = music;
+		s_PausedMusicTime = music.time;
+		s_PausedMusicWasPlaying = music.isPlaying;
+
+		if (s_PausedMusicWasPlaying)
+		{
+			music.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing unless PauseMusic paused the current music source.
+	/// </summary>
 	public static void ResumeMusic()
 	{
-		Camera.main.audio.mute = false;
+		AudioSource music = Camera.main.audio;
+
+		if (!IsMusicPaused(music))
+		{
+			return;
+		}
+
+		s_PausedMusic = null;
+
+		if (s_PausedMusicWasPlaying && music.clip != null)
+		{
+			music.Play();
+			if (s_PausedMusicTime < music.clip.length)
+			{
+				music.time = s_PausedMusicTime;
+			}
+		}
 	}
 	
 	/// <summary>
